On the packaging quality screen, the sampled flag on a packed lot can be wrong in both directions. A lot whose only witness sample was taken before the look-back window starts shows as not sampled, even though the sample exists. And when one packaging order yields two products with the same or no lot number, a sample of one marks both as sampled. Operators use this flag to decide what still needs a sample, so it should reflect whether that product and lot of the order was ever sampled. The two lists should keep following the chosen number of days.

The sampled flag on each packed row comes from a set of keys built out of the sample list itself. That list is filtered by SampleDate >= since, because it is what the user sees on screen, and the keys are pairs of packaging order id and lot number. So a single query serves two questions: which samples to show for the chosen days, and which packed lots already have a sample. The first question has a time window by design. The second does not, and that is where the flag goes wrong.

The line filter makes the mismatch easy to hit. A line is listed when its EndTime, or failing that its ModifiedDate, or failing that its CreatedDate, falls at or after the cutoff. A sample can be taken while packing is still running, so it can predate the end of the line. A line without an EndTime can also return to the list simply because somebody modified it recently, long after its sample was taken. In both cases the line is inside the window and its sample is outside.

Take the 10th with DaysBack at 7, so the cutoff is the 3rd at 00:00. Order 41 packs product 5 as lot L-100, the sample is taken on the 2nd at 23:40 and the line ends on the 3rd at 00:30. Today the line is listed, the sample is filtered out, the key (41, L-100) is absent and HasSample is false. With the lookup freed from the date, the key (41, 5, L-100) is found and HasSample is true, while the sample list still starts at the 3rd.

The second fault is in the key. It leaves out the product, although the line carries TargetProductId and the sample carries ProductId. Suppose order 42 has two lines, for products 5 and 6, both with a null lot number, and only product 5 has been sampled recently. The pair (42, null) matches both lines, so product 6 looks covered when it is not. With the product in the key, (42, 5, null) matches and (42, 6, null) does not. This is the worse direction, since a missing sample is hidden rather than asked for twice.

The smallest fix would be to drop the date filter from the existing sample query, but that would pour every packaging sample ever taken into the visible list and make the window meaningless there. Widening the cutoff by some margin only moves the boundary. I prefer a separate lookup that runs once the lines are known, is limited to the order ids of those lines, and reads only the three key fields. It has no date condition, yet its size stays tied to the rows on screen.

I could also have the database compute the flag inside the line projection with an existence check per line. That saves a round trip, but lot numbers would then be compared under the database collation instead of by exact string equality, which is how the present set compares them. Keeping the comparison in memory preserves that, including the rule that a null lot number matches a sample whose lot number is also null. For the same reason I do not ask the database for distinct keys; the hash set already removes duplicates.

Order ids go into the lookup as nullable integers, so they compare directly with the nullable PackagingOrderId on the sample, and samples without an order never match. Deleted samples stay excluded. If no lines are listed, the id list is empty and the lookup returns nothing. One consequence needs checking against real data: a sample saved with an order but no usable product would no longer count for any line. Samples probably carry the product as a matter of course, but that is an assumption about whatever else writes them.

The row record keeps its shape, and existing callers only construct the view model and await InitializeAsync, so nothing changes for them beyond the corrected flag. A test should pin down a line inside the window whose only sample is older: HasSample is true and the sample is absent from Samples. A second should give one order two products with null lot numbers and a single sample, and expect only the sampled product to be flagged. A deleted older sample should leave the flag false. The comments that tie the flag to the cutoff have to change as well.

@@ -4,8 +4,9 @@
  * approval. The user can then record a sample for a lot, approve a handoff or mark a sample
  * checked. Every command opens its own short-lived context from the factory or calls the receiving
  * service. Each successful write ends with LoadDataAsync, so the three lists and the HasSample
- * flags are rebuilt from the database. DaysBack is the shared time window, and changing it reloads
- * everything.
+ * flags are rebuilt from the database. DaysBack is the time window shared by the line and sample
+ * lists, and changing it reloads everything. The HasSample flags look past that window, so a lot
+ * sampled earlier is not offered as unsampled.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,7 +22,11 @@
 
 namespace CYRIVIA.Desktop.ViewModels.Quality;
 
-/// <summary>A packed output line of a packaging order, as the witness-sample screen lists it.</summary>
+/// <summary>
+/// A packed output line of a packaging order, as the witness-sample screen lists it. HasSample says
+/// whether a witness sample of this product and lot was ever taken from the order, however long
+/// ago; it does not depend on the look-back window of the screen.
+/// </summary>
 public record PackagedLotRow(int PackagingOrderId, string OrderNumber, int ProductId, string ProductName,
     string? LotNumber, int ActualQuantity, string UnitCode, DateTime? ProductionDate, DateTime? ExpiryDate, bool HasSample);
 
@@ -89,17 +94,13 @@
         {
             IsLoading = true;
             ClearError();
-            // Example: DaysBack 7 on the 10th gives the 3rd at 00:00; both queries below use this
-            // same cutoff.
+            // Example: DaysBack 7 on the 10th gives the 3rd at 00:00; the sample list and the line
+            // list below use this same cutoff, the HasSample lookup does not.
             var since = DateTime.Today.AddDays(-DaysBack);
             await using var context = await _contextFactory.CreateDbContextAsync();
             var samples = await context.RetentionSamples.AsNoTracking()
                 .Where(s => !s.IsDeleted && s.PackagingOrderId != null && s.SampleDate >= since)
                 .OrderByDescending(s => s.SampleDate).ToListAsync();
-            // Keys are (order id, lot number) pairs. Because the samples query shares the cutoff,
-            // a lot whose only sample is older than the window shows HasSample false. A null lot
-            // number matches a sample whose lot number is also null.
-            var sampled = samples.Select(s => (s.PackagingOrderId, s.LotNumber)).ToHashSet();
             var lines = await context.PackagingOrderLines.AsNoTracking()
                 .Where(l => !l.IsDeleted && l.ActualQuantity > 0 && (l.EndTime ?? l.ModifiedDate ?? l.CreatedDate) >= since)
                 .OrderByDescending(l => l.Id)
@@ -108,11 +109,24 @@
                     l.PackagingOrderId, l.PackagingOrder.OrderNumber, l.TargetProductId, l.TargetProduct.ProductName,
                     l.OutputLotNumber, l.ActualQuantity, l.Unit.UnitCode, l.ProductionDate, l.ExpiryDate
                 }).ToListAsync();
+            // A line can be inside the window while its sample is older, for example when the sample
+            // was taken before the line ended or the line was modified later. The lookup therefore
+            // has no date condition and is limited to the orders of the listed lines instead.
+            var orderIds = lines.Select(l => (int?)l.PackagingOrderId).Distinct().ToList();
+            var sampleKeys = await context.RetentionSamples.AsNoTracking()
+                .Where(s => !s.IsDeleted && orderIds.Contains(s.PackagingOrderId))
+                .Select(s => new { s.PackagingOrderId, s.ProductId, s.LotNumber })
+                .ToListAsync();
+            // Keys are (order id, product id, lot number). The product keeps two outputs of one
+            // order apart when they share a lot number or have none. A null lot number matches a
+            // sample whose lot number is also null.
+            var sampled = sampleKeys.Select(k => (k.PackagingOrderId, k.ProductId, k.LotNumber)).ToHashSet();
             // Missing product names and unit codes become empty strings, so the rows never carry
             // null there.
             PackagedLots = new ObservableCollection<PackagedLotRow>(lines.Select(l => new PackagedLotRow(
                 l.PackagingOrderId, l.OrderNumber, l.TargetProductId, l.ProductName ?? "", l.OutputLotNumber, l.ActualQuantity,
-                l.UnitCode ?? "", l.ProductionDate, l.ExpiryDate, sampled.Contains((l.PackagingOrderId, l.OutputLotNumber)))));
+                l.UnitCode ?? "", l.ProductionDate, l.ExpiryDate,
+                sampled.Contains((l.PackagingOrderId, l.TargetProductId, l.OutputLotNumber)))));
             Samples = new ObservableCollection<RetentionSample>(samples);
             // Kalite onayı bekleyen teslimler: depoca teslim alınmış, kalite kontrolü gerekli, henüz onaylanmamış
             var teslimler = await _receivingService.GetPendingHandoffsAsync();
